IniciaVigencia and TerminaVigencia take a lot of boilerplate to hold two plain values, and the warning that either date can be missing or out of order is attached to private members, where callers never see it. Simplify them and document them publicly, without changing behaviour.

The two validity dates are each written in two pieces: a private DateTime? field, and a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the pair costs fourteen lines of code for two stored values. The more awkward part is the documentation. The summary saying that either end can be missing, and that nothing checks the order of the dates, sits on the private field _IniciaVigencia. Someone using the public property gets no hint of it from editor help, although they are the one who has to cope with a null or a reversed range.

Auto-properties fit here because the accessors are pure pass-through. I keep the names, the DateTime? type and the public get and set, and place the summary on IniciaVigencia, worded as it is now, since it already speaks of both dates. Adding an order check is the other idea that the comment suggests, but that would reject values accepted today, so I leave it out. I also limit this to the validity pair: it is the one place where a note about two members is stranded on a field, and converting the byte? members would only add churn.

Behaviour stays the same for every input. Setting IniciaVigencia to 10 May 2015 and TerminaVigencia to 1 May 2015 returns those same two dates now and afterwards, reversed order included. A record where TerminaVigencia is never assigned reads null in both versions, because the default of DateTime? is null either way.

The header comment says each property returns its private field, which no longer describes these two well, so it should speak of the value instead. GetPromocionesAsync returns a list of these objects, probably filled through the public properties; it is worth checking that nothing reads the private field names by reflection. A test should pin down the unset null, a round trip of a date, and a reversed pair being accepted.

@@ -1,7 +1,7 @@
 /*
  * Data holder for a promotion record with nine string fields, eight nullable byte fields, two
- * nullable dates and one non-nullable timestamp. Each property stores and returns its private
- * field unchanged, with no range, null or order checks. Callers must therefore handle null for the
+ * nullable dates and one non-nullable timestamp. Each property stores and returns its value
+ * unchanged, with no range, null or order checks. Callers must therefore handle null for the
  * strings, the bytes and the two dates themselves.
  */
 using System;
@@ -29,12 +29,6 @@
 		private byte? _TipoCambio;
 		private byte? _NoAplicaconotraspromociones;
 		private byte? _Pagodeflete;
-		/// <summary>
-		/// Both validity dates are nullable, so either end can be missing. Nothing here checks that
-		/// IniciaVigencia comes before TerminaVigencia.
-		/// </summary>
-		private DateTime? _IniciaVigencia;
-		private DateTime? _TerminaVigencia;
 		/// <summary>
 		/// Not nullable, so a record that never had it set reads DateTime.MinValue.
 		/// </summary>
@@ -162,19 +156,13 @@
 			}
 		}
 		
-		public DateTime? IniciaVigencia {
-			get { return _IniciaVigencia; }
-			set {
-				_IniciaVigencia = value;
-			}
-		}
+		/// <summary>
+		/// Both validity dates are nullable, so either end can be missing. Nothing here checks that
+		/// IniciaVigencia comes before TerminaVigencia.
+		/// </summary>
+		public DateTime? IniciaVigencia { get; set; }
 		
-		public DateTime? TerminaVigencia {
-			get { return _TerminaVigencia; }
-			set {
-				_TerminaVigencia = value;
-			}
-		}
+		public DateTime? TerminaVigencia { get; set; }
 		
 		/// <summary>
 		/// Unlike the two validity dates, this getter always returns a DateTime and never null.
